The depth viewer gives almost no information when something goes wrong. If no sensor is plugged in, the Start click fails with a bare index exception that says nothing about the Kinect. Depth frames that arrive too late are dropped silently, so nobody can tell whether the stream is healthy or losing half its frames. The frame format that actually arrives is never reported. The debug output should say how many sensors were found, what state the chosen one is in, and what the depth format is. It should also keep a running count of received and skipped frames. With no sensor, the user should get a clear message instead of a crash.

The start button reads `KinectSensor.KinectSensors[0]`, enables the depth stream at 320x240 and 30 fps, and starts the sensor. Nothing is written anywhere about what was found. With an empty sensor collection, the indexer throws before any Kinect call is made. The user sees an unhandled exception about an index, with no hint that the real cause is a missing or unpowered device. When a sensor is present, its `Status` is never reported. A sensor that is still initialising or not powered looks the same as a working one until frames fail to appear.

`DepthFrameReady` opens each frame and only renders it when `OpenDepthImageFrame` returns non-null. The comment already admits a null frame is simply skipped. That is the right way to handle it, but it leaves no trace. If rendering falls behind, frames disappear and the image just stutters, with nothing to read in the debug output. `DepthToBitmapSource` relies on width, height and bytes per pixel to build the stride, and the values it receives are never reported either.

I want plain tracing through `System.Diagnostics.Trace`, because it is part of the standard library and shows up in the debugger's output window with no extra setup. It can also be routed to a file by configuration later. One new import is needed. I am not adding a logging framework: the file uses nothing beyond WPF and the Kinect SDK, and that would be out of proportion for a small viewer.

In the click handler I trace the sensor count first. If the count is zero, I write a `Trace.TraceError` line, show a `MessageBox`, and return instead of letting the indexer throw. The user will notice this change: a crash becomes a message box. It is the one behaviour change, and it is the point of the diagnostics. Otherwise I trace the chosen sensor's `Status` before enabling the stream, and trace again once `Start` has returned.

For the frame path I add two counters, `framesReceived` and `framesSkipped`, next to the `sensor` field. Every event increments the received count. A null frame increments the skipped count and writes a `Trace.TraceWarning` with both numbers. Every 300 received events, about ten seconds at 30 fps, a summary line is written. A healthy stream then still leaves a periodic heartbeat without flooding the output. The counters are reset in the click handler just before `Start`, so a second click reports a fresh run. The handler sets `image1.Source`, so it already runs on the UI thread. The plain field increments therefore need no synchronisation.

For the format I remember the last seen width and height. In `DepthToBitmapSource` I write a single line whenever they differ from the stored values. The line gives the format, dimensions, bytes per pixel, sample count and the stride passed to `BitmapSource.Create`. The stored values start at zero, so the first frame always reports. Later frames stay quiet unless the resolution changes. Take the 320x240 stream enabled here as an example. The first frame today produces no output at all. With the new lines it produces one line: Resolution320x240Fps30, 320x240, 2 bytes per pixel, 76800 samples, stride 640. That stride matches the comment above the `Create` call. The comment beside the null check is updated to say the skip is now counted and traced.

Now a machine with no sensor attached. Today a click throws from `KinectSensors[0]`. With the new lines the output shows "Kinect sensors found: 0" and an error line, and the user gets a message box. `sensor` stays unassigned and no handler is attached. Suppose a run where every third frame comes back null. Today nothing is logged. With the new lines each skip logs a warning, and at the 300th event the summary reads "received: 300, skipped: 100".

The rendered image, the bitmap format and `getValue` stay exactly as they are. A test or manual check should confirm three things: the zero-sensor path returns cleanly, the format line appears once per resolution, and the counters restart at zero after a second click.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,29 +20,60 @@
 
         private KinectSensor sensor;
 
+        // counters and last seen format of the depth stream, reported through Trace
+        private int framesReceived;
+        private int framesSkipped;
+        private int lastFrameWidth;
+        private int lastFrameHeight;
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // init of the Kinect and camera views
+            Trace.WriteLine("Kinect sensors found: " + KinectSensor.KinectSensors.Count);
+            if (KinectSensor.KinectSensors.Count == 0)
+            {
+                Trace.TraceError("No Kinect sensor is connected; depth stream not started.");
+                MessageBox.Show("No Kinect sensor is connected.");
+                return;
+            }
             sensor = KinectSensor.KinectSensors[0];
+            Trace.WriteLine("Using Kinect sensor with status " + sensor.Status);
             sensor.DepthStream.Enable(DepthImageFormat.Resolution320x240Fps30);
 
             // add an eventhandler to the depthframeready event in order to receive frames
             // (removing the one an earlier click added, so that each frame is handled once)
             sensor.DepthFrameReady -= DepthFrameReady;
             sensor.DepthFrameReady +=new EventHandler<DepthImageFrameReadyEventArgs>(DepthFrameReady);
+            framesReceived = 0;
+            framesSkipped = 0;
+            lastFrameWidth = 0;
+            lastFrameHeight = 0;
             sensor.Start();
+            Trace.WriteLine("Depth stream started, sensor status " + sensor.Status);
         }
 
         private void DepthFrameReady(object sender, DepthImageFrameReadyEventArgs e)
         {
             // attempt to open next frame
             DepthImageFrame imageFrame = e.OpenDepthImageFrame();
+            framesReceived++;
             // OpenDepthImageFrame returns null when the frame is no longer available, so that
-            // frame is skipped.
+            // frame is skipped; the skip is counted and traced so dropped frames can be spotted.
             if (imageFrame != null)
             {
                 image1.Source = DepthToBitmapSource(imageFrame);
                 imageFrame.Dispose();
+            }
+            else
+            {
+                framesSkipped++;
+                Trace.TraceWarning("Depth frame skipped (" + framesSkipped + " of " + framesReceived + " so far).");
+            }
+
+            // periodic summary, roughly every ten seconds at 30 fps
+            if (framesReceived % 300 == 0)
+            {
+                Trace.WriteLine("Depth frames received: " + framesReceived + ", skipped: " + framesSkipped);
             }
         }
 
@@ -59,6 +91,15 @@
             short[] rawDepthData = new short[imageFrame.PixelDataLength];
             imageFrame.CopyPixelDataTo(rawDepthData);
 
+            // report the frame layout once, and again whenever the resolution changes
+            if (imageFrame.Width != lastFrameWidth || imageFrame.Height != lastFrameHeight)
+            {
+                Trace.WriteLine(string.Format("Depth frame format: {0}, {1}x{2}, {3} bytes per pixel, {4} samples, stride {5}",
+                    imageFrame.Format, imageFrame.Width, imageFrame.Height, imageFrame.BytesPerPixel, imageFrame.PixelDataLength, imageFrame.Width * imageFrame.BytesPerPixel));
+                lastFrameWidth = imageFrame.Width;
+                lastFrameHeight = imageFrame.Height;
+            }
+
             // Gray16 reads each 16-bit sample as brightness, so the raw depth value (with
             // player-index bits in the low bits) shows directly as gray; nearer surfaces look
             // darker. Stride is Width * BytesPerPixel, e.g. 320 * 2 = 640 bytes per row.
